StorageCollection is a thin wrapper around a list, yet its construction, property and enumeration code is longer than that job needs. Generic enumeration is written out twice with the same body, the non-generic form repeats it a third time, the item count takes a detour through a sequence-counting call, and trivial property accessors are spread over many lines. Tidy this so each behaviour is stated once and the never-replaced inner list is guaranteed by the compiler, not just by a comment. Public members, results, exceptions and enumeration order must stay exactly as they are for existing callers.

The class declares `IEnumerable<Storage>` and `ICollection` and holds everything in `_internaList`. What bothers me is the amount of text around that simple idea. There are three `GetEnumerator` members, all returning `_internaList.GetEnumerator()`. The public one already has the right name, accessibility and return type to satisfy `IEnumerable<Storage>` by itself, so the explicit generic version next to it adds nothing except a second place to keep in step. If enumeration ever needs to change, someone has to notice all three, and missing one would make a `foreach` over the class behave differently from code that receives it as an interface.

I drop the explicit generic member and let the public method serve that interface. The non-generic `IEnumerable.GetEnumerator` has to stay explicit, because its return type differs and C# does not allow two parameterless methods of the same name that differ only in return type. It can call `GetEnumerator()` on the class, though, since an `IEnumerator<Storage>` is an `IEnumerator`. By simple name that call can only reach the public method, as explicit implementations are not accessible that way, so there is no recursion. A short summary on the public method records that it now carries the generic interface, so nobody later changes its signature thinking it is merely a convenience.

`Count` is the other real awkwardness. It calls `_internaList.Count()`, the LINQ extension, on a field that is a `List<Storage>`. The extension recognises a collection and reads its count, so the answer is correct today, but the reader has to know that to be sure nothing is being walked. Reading the list's own `Count` property says what is meant. With three items held, the present getter returns 3 by way of the extension, and the new one returns 3 straight from the list; on an empty collection both give 0.

The field comment says the list is assigned only in the constructor and never replaced, yet nothing enforces that. Moving the initialisation onto the field and marking it `readonly` turns the promise into something the compiler checks. The constructor then has no work left, and because no other constructor is declared, the compiler supplies a public parameterless one for this public class. That matters because the storage creator, the parsing code in `Storage` and a recorder test all write `new StorageCollection()`, and they compile and behave as before. The comment has to be reworded, since it names a constructor that no longer exists in the source.

For the properties I use expression bodies. The indexer takes twelve lines, one of them blank, to read and write a single element, and `IsReadOnly`, `IsSynchronized` and `SyncRoot` each wrap a constant in a block. I leave methods with block bodies, which gives a simple rule: properties are one expression, methods keep braces. `SyncRoot` still returns null; whether that is a good answer is a separate question about behaviour, and this work is not meant to alter any.

I considered deriving from the framework's `Collection<Storage>`, which would remove far more code. It would also bring in additional interfaces and replace the null `SyncRoot` with a real object, and members that are public here would become explicit there. That is a visible change to the type, not a simplification of it, so I keep the wrapper.

The indexer keeps its bounds behaviour because it still goes to the list directly. With three items, reading index 1 returns the second item under both forms, and reading index 3 throws `ArgumentOutOfRangeException` from the list under both. Assigning null through the setter is passed on unchanged as well.

A test worth having would add three `Storage` items and enumerate the collection three ways: directly, as `IEnumerable<Storage>` and as `IEnumerable`, checking that each yields the same references in insertion order. That covers the one spot where interface mapping shifts, and merging collections with `AddRange`, as the storage creator does, probably relies on the generic route. The same test can assert that `Count` is 3, and that a freshly constructed collection reports 0.

@@ -11,14 +11,9 @@
     public class StorageCollection : IEnumerable<Storage>, ICollection
     {
         /// <summary>
-        /// Assigned only in the constructor and never replaced, so it is never null.
+        /// Created together with the collection and never replaced, so it is never null.
         /// </summary>
-        private List<Storage> _internaList;
-
-        public StorageCollection()
-        {
-            _internaList = new List<Storage>();
-        }
+        private readonly List<Storage> _internaList = new List<Storage>();
 
         public int IndexOf(Storage item)
         {
@@ -38,15 +33,8 @@
         }
         public Storage this[int index]
         {
-            get
-            {
-                return _internaList[index];
-
-            }
-            set
-            {
-                _internaList[index] = value;
-            }
+            get => _internaList[index];
+            set => _internaList[index] = value;
         }
         public void Add(Storage item)
         {
@@ -73,14 +61,8 @@
         {
             _internaList.CopyTo(array, arrayIndex);
         }
-        public int Count
-        {
-            get { return _internaList.Count(); }
-        }
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
+        public int Count => _internaList.Count;
+        public bool IsReadOnly => false;
         /// <summary>
         /// Removes only the first item equal by default equality; returns false when none is found.
         /// </summary>
@@ -88,17 +70,16 @@
         {
             return _internaList.Remove(item);
         }
+        /// <summary>
+        /// Also implements the generic enumerable interface; the non-generic form goes through it.
+        /// </summary>
         public IEnumerator<Storage> GetEnumerator()
         {
             return _internaList.GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _internaList.GetEnumerator();
-        }
-        IEnumerator<Storage> IEnumerable<Storage>.GetEnumerator()
-        {
-            return _internaList.GetEnumerator();
+            return GetEnumerator();
         }
 
         #region ICollection Members
@@ -115,15 +96,9 @@
         /// <summary>
         /// No locking is done, so concurrent use needs external synchronization.
         /// </summary>
-        public bool IsSynchronized
-        {
-            get { return false; }
-        }
+        public bool IsSynchronized => false;
 
-        public object SyncRoot
-        {
-            get { return null; }
-        }
+        public object SyncRoot => null;
 
         #endregion
     }
